A KTX texture is always created as plain ETC2 RGB, whatever internal format its header declares. Files with full alpha, one-bit alpha, or one- or two-channel EAC data therefore come out with wrong pixels and no transparency, and nothing signals it. We want each KTX file to load in the format that its header declares, for the whole ETC2/EAC family including the sRGB variants, so that textures with alpha can ship as KTX. ETC1, plain ETC2 RGB and unrecognised values must keep loading as they do today. A file with too little data for its declared format may now fail to load.

The `KTXTexture` constructor creates its `Texture2D` with `TextureFormat.ETC2_RGB` hard-coded, and the comment above that line says so: the format is the same regardless of `glInternalFormat`. The class already has a public field for that value, so the information needed to choose properly is at hand and simply ignored. The only thing missing is a translation from the OpenGL code to the matching Unity format.

This matters because the wrong choice is silent. Take a 256x256 file whose internal format is 0x9278, RGBA8 with EAC alpha. It has 64x64 blocks of 16 bytes, so its payload is 65536 bytes. The present line creates an ETC2_RGB texture, which needs only 32768 bytes. `LoadRawTextureData` objects to too little data, but as far as I know it accepts a surplus, so the first half of the payload is uploaded and the rest is dropped.

The uploaded half is wrong as well. In the RGBA8 layout, every 16-byte block starts with 8 bytes of alpha followed by 8 bytes of colour. For a single 4x4 image, the RGB texture takes the first 8 bytes, which are the alpha block, and decodes them as colour. With the new mapping, 0x9278 gives `ETC2_RGBA8`, which needs exactly the 16 bytes that the file holds, and both halves of the block are decoded as intended.

Some other members of the family fail in a different way. Punch-through alpha (0x9276) and single-channel EAC (0x9270) use 8-byte blocks, so the size matches ETC2_RGB and no length check could ever notice. The bits are still read under the wrong rules: transparent texels are lost in the first case, and the second gives meaningless colours. This rules out guessing the format from the payload size or from `imageSize`. Only the declared internal format separates these cases.

I therefore put the choice in a small private static method that switches on the internal format, with named constants for the codes. The constants keep their OpenGL names, so anyone can look them up in the GL headers. An inline chain of comparisons, like the one the DDS loader probably uses for its few four-character codes, would also work, but eight codes mapping to six formats read better as a switch, and the constructor stays a plain sequence of reads followed by the upload.

The sRGB codes, 0x9277 and 0x9279, share the Unity format of their linear counterparts because the block layout is identical. `TextureFormat` has no separate sRGB member for them. Colour space is a separate argument of the `Texture2D` constructor, and this code does not pass it today. I leave that alone, since changing it would alter how textures that already load correctly are sampled.

The fallback is the part that needs most care. ETC1 data (0x8D64) is valid ETC2 RGB data, so such files load correctly now, and switching them to another format would be a needless difference. Plain ETC2 RGB (0x9274) and its sRGB form (0x9275) are what the hard-coded value suits already. All three land in the default branch and get `ETC2_RGB`. Any code I do not recognise also lands there: returning null or throwing would be stricter, but it could break a file with an odd header that happens to display properly today.

One visible difference remains for files whose header is wrong. If a 256x256 file declares 0x9278 but carries only 32768 bytes, it loads today as RGB. Under the new mapping the texture needs 65536 bytes, so `LoadRawTextureData` should raise an error. I accept that, because the header is the only statement of what the data is, and a visible failure is easier to trace than a garbled picture. Callers go through `CompressedTextureBuilder.GetTexture2D` with bytes and an extension, so nothing changes in how they ask for a texture. Whether any shipped assets carry such headers still has to be checked.

Mipmaps stay off: the constructor still passes `false`, and the payload is still everything after `imageSize`. The three comments that bear on the format have to follow the code. The one in the constructor currently states that the format is fixed and gives only the 8-byte block size, so it needs the 16-byte case too. The file summary and the `glInternalFormat` field should say that the value now drives the result.

A test should build small 4x4 KTX byte arrays and check `texture.format`. With 16 bytes of data, 0x9278 and 0x9279 should give `ETC2_RGBA8`, and 0x9272 should give `EAC_RG`. With 8 bytes, 0x9276 should give `ETC2_RGBA1` and 0x9270 should give `EAC_R`. The cases 0x8D64, 0x9274 and an arbitrary value such as 0 should all give `ETC2_RGB`, which pins down the fallback. Rendering on devices without native support for the EAC formats is better checked by hand.

@@ -3,7 +3,8 @@
  * cursor, each format class reads its header fields in file order from its constructor and uploads
  * the remaining bytes, and CompressedTextureBuilder picks the class from the file extension and
  * returns its texture. Because fields are read sequentially, the order of reads in the
- * constructors must match the file layout.
+ * constructors must match the file layout. A KTX texture takes its Unity format from the
+ * glInternalFormat header field.
  */
 using UnityEngine;
 
@@ -178,6 +179,16 @@
 class KTXTexture : ByteBlock
 {
 	private KTXTexture(){}	//privatize the default ctor
+
+	//OpenGL internal format codes that need a Unity format other than ETC2_RGB
+	private const uint GL_COMPRESSED_R11_EAC = 0x9270;
+	private const uint GL_COMPRESSED_SIGNED_R11_EAC = 0x9271;
+	private const uint GL_COMPRESSED_RG11_EAC = 0x9272;
+	private const uint GL_COMPRESSED_SIGNED_RG11_EAC = 0x9273;
+	private const uint GL_COMPRESSED_RGB8_PUNCHTHROUGH_ALPHA1_ETC2 = 0x9276;
+	private const uint GL_COMPRESSED_SRGB8_PUNCHTHROUGH_ALPHA1_ETC2 = 0x9277;
+	private const uint GL_COMPRESSED_RGBA8_ETC2_EAC = 0x9278;
+	private const uint GL_COMPRESSED_SRGB8_ALPHA8_ETC2_EAC = 0x9279;
 
 	/// <summary>
 	/// Header layout consumed here: a 12-byte identifier, thirteen uints ending at offset 64, then
@@ -213,14 +224,48 @@
 		// imageSize is read to move the cursor past it; TextureData is every byte that follows.
 		TextureData = readBytes();
 
-		// The format is always ETC2_RGB with no mipmaps, regardless of glInternalFormat; a 256x256
-		// image takes 64x64 blocks of 8 bytes, 32768 bytes.
-		var texture = new Texture2D((int)pixelWidth, (int)pixelHeight, TextureFormat.ETC2_RGB, false);
+		// The format follows glInternalFormat, with no mipmaps. A 256x256 image has 64x64 blocks:
+		// 32768 bytes with 8-byte blocks, or 65536 bytes with the 16-byte blocks of ETC2_RGBA8,
+		// EAC_RG and EAC_RG_SIGNED.
+		TextureFormat format = GetTextureFormat(glInternalFormat);
+		var texture = new Texture2D((int)pixelWidth, (int)pixelHeight, format, false);
 		texture.LoadRawTextureData(TextureData);
 
 		texture.Apply();
 
 		this.texture = texture;
+	}
+
+	/// <summary>
+	/// Maps an OpenGL internal format to the Unity format with the same block layout. The sRGB codes
+	/// share the format of their linear counterparts.
+	/// </summary>
+	private static TextureFormat GetTextureFormat(uint internalFormat)
+	{
+		switch(internalFormat)
+		{
+			case GL_COMPRESSED_RGBA8_ETC2_EAC:
+			case GL_COMPRESSED_SRGB8_ALPHA8_ETC2_EAC:
+				return TextureFormat.ETC2_RGBA8;
+
+			case GL_COMPRESSED_RGB8_PUNCHTHROUGH_ALPHA1_ETC2:
+			case GL_COMPRESSED_SRGB8_PUNCHTHROUGH_ALPHA1_ETC2:
+				return TextureFormat.ETC2_RGBA1;
+
+			case GL_COMPRESSED_R11_EAC:
+				return TextureFormat.EAC_R;
+			case GL_COMPRESSED_SIGNED_R11_EAC:
+				return TextureFormat.EAC_R_SIGNED;
+
+			case GL_COMPRESSED_RG11_EAC:
+				return TextureFormat.EAC_RG;
+			case GL_COMPRESSED_SIGNED_RG11_EAC:
+				return TextureFormat.EAC_RG_SIGNED;
+
+			// ETC2 RGB, ETC1 (whose data is also valid ETC2 RGB) and any unrecognised code.
+			default:
+				return TextureFormat.ETC2_RGB;
+		}
 	}
 
 	//Texture2D data
@@ -259,6 +304,7 @@
     public uint glType;	//byte 20
     public uint glTypeSize;
     public uint glFormat;
+    //Selects the Unity texture format, see GetTextureFormat
     public uint glInternalFormat;	//byte 32
     public uint glBaseInternalFormat;
 
